The occupation filter on the duel preparation screen always offers all six occupations, even ones the player has no active hero for. Picking one of those leaves the candidate list empty, which looks like a fault and wastes a tap, especially for new players with few heroes. The filter should offer only "all" plus the occupations that have at least one active hero, and each entry must still show exactly the heroes it names. Whoever sets up the screen should be able to switch back to the full fixed list.

The occupation popup is built from seven fixed strings: D_OCCUPATION_ALL, then D_OCCUPATION_1 to D_OCCUPATION_6. Nothing at that point looks at which heroes the player has. The candidate list, on the other hand, is built from HeroManager.Instance.AllUserHero, and it skips every hero that is inactive or whose occupation differs from the current one. The popup therefore promises choices that the list cannot always honour.

The cause is that these two pieces of code never meet. One applies a rule to heroes and the other prints a constant menu. An occupation without an active hero is a perfectly legal selection today: the filter is cleared, no hero passes the test, and the manipulator is left to present an empty filteredHeros. Nothing breaks, but the player gets a blank list from a choice that was never worth offering.

Leaving out entries sounds like a small change to the menu, but it collides with how a selection is read back. OnOccupationSelected turns the popup index into an occupation by subtracting one. That arithmetic holds only while every occupation is present and in order. As soon as one is skipped, every later entry sits at a lower index and would filter by the wrong occupation, so the popup and the selection handler have to change together.

Take a player whose active heroes have occupations 0, 3 and 3. Today the popup has seven entries, and tapping the one at index 2, labelled D_OCCUPATION_2, gives 2 - 1 = 1. No active hero has occupation 1, so filteredHeros ends up empty. With the new lines the popup has three entries: all, D_OCCUPATION_1 and D_OCCUPATION_4. The one at index 2 is now D_OCCUPATION_4, it maps to occupation 3, and two heroes are listed. Had I kept the subtraction, that same tap would say D_OCCUPATION_4 and filter by occupation 1.

I solve the mapping by recording the occupation behind each entry as the entry is added. mPopupOccupations runs parallel to the strings handed to the popup, and AddOccupationItem is the only place that appends to either, so they cannot drift apart. For the player above it holds -1, 0 and 3. Looking the index up there is simpler than working out afterwards how many occupations were skipped before a given position.

The decision about which occupations deserve an entry should use the same rule as the list itself. I move the two conditions from InitHeros into MatchesOccupation and let both the list and the popup call it. A hero counts when it is active and either the occupation asked for is negative or it equals the hero's own. If an entry appears, at least one hero passes the very test that the list applies after the tap, given the same hero data. Two separate copies of the rule could disagree later without anyone noticing.

The order inside that helper matters a little. IsActive is still tested first and heroRecord is still read only for an active hero with a non-negative occupation, just as the present loop does. The one new thing is timing: building the popup now reads the occupation of active heroes, where previously that happened only after a filter was picked. It is the same read on the same heroes, so I see no new failure in it, only an earlier one if the data were ever bad.

An obvious shortcut is to derive the entries from filteredHeros instead of asking HeroManager again. That works only if the list has already been filled and was filled without an occupation filter, which makes the popup depend on call order and on the current filter value. HasActiveHero goes to the full hero array instead and stops at the first match. At most six short scans while the screen is being set up are a fair price for not having that hidden dependency.

Another option is to keep all seven entries and grey out the empty ones, or to add a hero count to each label. Both need something from PopupListCenter that I cannot assume: the call here passes it plain strings, so a disabled state would probably have to be added in that class, and longer labels might not fit. Passing a shorter list needs nothing new from it, because it already takes a list of items. I should still check in the running screen that the popup sizes itself sensibly with only a few.

I keep the old behaviour available through a public field, hideEmptyOccupations, which can be set in the inspector next to candidateCount. It defaults to true, and a prefab saved without a value for it picks up that default, so the improvement arrives without touching any asset. With it off, all six occupations are added in order, mPopupOccupations holds -1 and 0 to 5, and index 3 still gives occupation 2 exactly as the subtraction does now.

The negative indices need care, since the handler gives them meaning. An index of -2 keeps the current filter, and that stays. Any other negative index goes through the subtraction today, so -1 becomes -2, which the list treats as no occupation filter because it is below zero. I doubt the popup ever reports -1, but I have no reason to change what happens if it does. The lookup is therefore used only from index 0 upwards, and the remaining negative case keeps its arithmetic.

Some players sit at the edges. With no active hero at all, the popup shrinks to the single "all" entry, which is honest, since every other choice would be empty as well. With heroes of one occupation it shows two entries giving the same list, and I leave that alone because the label still tells the player something. A hero whose occupation falls outside 0 to 5 has no entry of its own, but it has none today either, and "all" still lists it.

For other code the outward behaviour is small. PrepareForArena implements OnOccupationSelected without arguments, and the panel still calls it the same way, so a mode needs no change as long as it reads the occupation rather than an entry position. currentOccupation keeps its meaning, with real occupation values and negative for all. If some code elsewhere assumes that an entry's position equals occupation plus one, it would be wrong from now on; I think that is unlikely, but a search for uses of occupationPopupList should confirm it.

A test should pin the link between label and result. With active heroes of occupations 0, 3 and 3 plus an inactive one of occupation 5, the entries must be all, D_OCCUPATION_1 and D_OCCUPATION_4, and selecting index 2 must leave exactly the two heroes of occupation 3. The inactive hero proves that ownership alone does not earn an entry. The same data with hideEmptyOccupations off must give seven entries, with index 4 selecting occupation 3, and index -2 must leave the filter unchanged in both setups.

@@ -5,7 +5,8 @@
  * manipulator fill the UI. The manipulator reads the shared state on this panel (filteredHeros,
  * currentOccupation, lineupAdjust). An occupation change rebuilds filteredHeros and notifies the
  * manipulator, while OnLineupChanged refreshes the "in use" overlays and syncs the lineup to the
- * server.
+ * server. By default the popup offers only the occupations the player has an active hero for, so
+ * a popup index is translated through mPopupOccupations and is not an occupation by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public Transform popupPoint;
         public InfiniteHVList candidateList;
         public int candidateCount = 4;
+        /// <summary>
+        /// When true, the occupation popup leaves out occupations without any active hero, as
+        /// choosing one could only give an empty candidate list. When false, every occupation is
+        /// offered.
+        /// </summary>
+        public bool hideEmptyOccupations = true;
         public GameObject  duelHeroPrefab;
         public PathologicalGames.SpawnPool duelHeroPool;
         public GridDuelHero[]  preloadDuelHeros;
@@ -80,6 +87,22 @@
         private Dictionary<string, IManipulator> mMans =
             new Dictionary<string, IManipulator> ();
         private IManipulator mCurrentMan;
+        /// <summary>
+        /// Popup label keys. The array index is the occupation value, so the key numbers are one
+        /// higher than the occupation they stand for.
+        /// </summary>
+        private static readonly string[] OccupationKeys = {
+            "D_OCCUPATION_1",
+            "D_OCCUPATION_2",
+            "D_OCCUPATION_3",
+            "D_OCCUPATION_4",
+            "D_OCCUPATION_5",
+            "D_OCCUPATION_6",
+        };
+        /// <summary>
+        /// The occupation behind each popup item, in item order. Item 0 ("all") holds -1.
+        /// </summary>
+        private List<int> mPopupOccupations = new List<int> ();
         /// <summary>
         /// Becomes true once OnShow has found a manipulator, and guards against showing twice.
         /// </summary>
@@ -227,14 +250,39 @@
             UserHero[] heros = HeroManager.Instance.AllUserHero;
             for (int i = 0, max = heros.Length; i < max; i++) {
                 UserHero hero = heros [i];
-                if (!hero.IsActive) {
-                    continue;
-                }
-                if (currentOccupation >= 0 && hero.heroRecord.occupation != currentOccupation) {
-                    continue;
-                }
-                filteredHeros.Add (hero);
-            }
+                if (MatchesOccupation (hero, currentOccupation)) {
+                    filteredHeros.Add (hero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for both the candidate list and the popup items. A negative occupation
+        /// accepts every active hero.
+        /// </summary>
+        private static bool MatchesOccupation (UserHero hero, int occupation) {
+            if (!hero.IsActive) {
+                return false;
+            }
+            return occupation < 0 || hero.heroRecord.occupation == occupation;
+        }
+
+        private bool HasActiveHero (int occupation) {
+            UserHero[] heros = HeroManager.Instance.AllUserHero;
+            for (int i = 0, max = heros.Length; i < max; i++) {
+                if (MatchesOccupation (heros [i], occupation)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the label and its occupation together, so that both lists keep the same order.
+        /// </summary>
+        private void AddOccupationItem (List<string> items, string key, int occupation) {
+            items.Add (StringTable.getValue (key));
+            mPopupOccupations.Add (occupation);
         }
 
         private void InitOccupationPopupList ( ) {
@@ -242,13 +290,14 @@
             occupationPopupList = UICommon.InstantiatePrefabToHolder (prefab, popupPoint, 1f, 0f, 0f)
                 .GetComponent <PopupListCenter> ();
             var items = new List<string> ();
-            items.Add (StringTable.getValue ("D_OCCUPATION_ALL"));
-            items.Add (StringTable.getValue ("D_OCCUPATION_1"));
-            items.Add (StringTable.getValue ("D_OCCUPATION_2"));
-            items.Add (StringTable.getValue ("D_OCCUPATION_3"));
-            items.Add (StringTable.getValue ("D_OCCUPATION_4"));
-            items.Add (StringTable.getValue ("D_OCCUPATION_5"));
-            items.Add (StringTable.getValue ("D_OCCUPATION_6"));
+            mPopupOccupations.Clear ();
+            AddOccupationItem (items, "D_OCCUPATION_ALL", -1);
+            for (int i = 0; i < OccupationKeys.Length; i++) {
+                if (hideEmptyOccupations && !HasActiveHero (i)) {
+                    continue;
+                }
+                AddOccupationItem (items, OccupationKeys [i], i);
+            }
             occupationPopupList.InitPopupList (StringTable.getValue ("D_OCCUPATION"), base.PanelObj, 0,
                         items);
             occupationPopupList.refresh = OnOccupationSelected;
@@ -257,13 +306,16 @@
         }
 
         /// <summary>
-        /// An index of -2 keeps the current filter. Otherwise the popup index is shifted down by
-        /// one, so item 0 ("all") maps to -1 and item 3 maps to occupation 2. Work is done only
-        /// when the value actually changes.
+        /// An index of -2 keeps the current filter. An item index is looked up in
+        /// mPopupOccupations, because items may have been left out and positions then no longer
+        /// follow the occupation values. Any other negative index stays negative, which means all
+        /// occupations. Work is done only when the value actually changes.
         /// </summary>
         private void OnOccupationSelected (int index) {
             int newOccupation = currentOccupation;
-            if (index != -2) {
+            if (index >= 0) {
+                newOccupation = mPopupOccupations [index];
+            } else if (index != -2) {
                 newOccupation = index - 1;
             }
             if (newOccupation != currentOccupation) {
